Equality between object lists ignores how many times an object occurs. A list holding the same object twice compares equal to a list of the same length that holds that object once plus some other object. The comparison is also not symmetric: asked the other way round, the same two lists compare unequal. Equality should ignore order, as documented, but two lists should only be equal when they hold the same objects the same number of times, and the answer should not depend on which list is asked. Callers that compare clones or detect changes rely on this.

IsEqual compares this list with another element. It first requires the other element to be an IElementCollection with the same Count. Then, for each of its own items, it walks the whole other collection and ORs together item.IsEqual(candidate), failing only if no candidate matched. Nothing records which candidates have already matched, so one candidate can satisfy any number of items.

That is where the error comes from. Take this = [a, a] and other = [a, b]. The counts are 2 and 2. The first a finds a, and the second a finds that same a again, so the method returns true. Now swap them: this = [a, b] and other = [a, a]. The a finds a, but b finds nothing, so the result is false. The relation is neither a correct "same objects, any order" test nor symmetric. That matters because anything treating IsEqual as an equivalence, such as comparing a clone from CloneValue with its source, gets an answer that depends on argument order.

What I want is multiset equality: the order is free, but each item of this list has to be paired with its own distinct item of the other list. I will copy the other collection's items once into a List<IElement> of unmatched candidates. For each item of this list I find the first unmatched candidate it IsEqual to and remove that candidate. If any item finds none, the lists differ. The count check stays in front, so when every item of this list has claimed a partner, the unmatched list is empty and the two are the same multiset. I put the search in a small private static helper that returns the position of the first equal candidate or -1, next to GetItem. That keeps IsEqual readable and in line with the file's other small private helpers.

I considered sorting both sides by GetIsEqualHashCode and comparing pairwise. Hash codes can collide, though, so equal hashes would still need IsEqual calls, and items with equal hashes could fall into an unhelpful order. The claim-and-remove approach relies only on the element IsEqual the code already uses, and is quadratic just as the current loop is. It also enumerates the other collection once instead of once per item. That is probably cheaper when the other side is another adapter whose enumerator subscribes on every call.

The new version gives these results. [a, a] against [a, b]: the first a claims the a, the second a finds only b left and fails, so the result is false. [a, b] against [a, a]: the a claims an a, b finds only a left, so the result is false. The two directions now agree. [a, b] against [b, a]: a claims a, b claims b, so the result is true, as before. Two empty lists: the counts are 0 and 0 and the loop never runs, so the result is true, as before. A non-collection element or a different count still returns false immediately. AutoSubscribe is still called first, and items still come from GetItem, so each item of this list is still compared as a locator against whatever the other collection enumerates.

One edge case is asymmetric element equality. Symmetry of the list comparison now only rests on IsEqual of the items being symmetric, which is probably true for locators. Null entries in the other collection are handed to item.IsEqual just as they are today, so nothing new happens there.

GetIsEqualHashCode XORs item hashes and does not have to change. Lists that are equal under the stricter comparison hold the same items with the same multiplicities, so their XOR is identical. Duplicate pairs cancel, which only causes collisions and never inconsistency. Its comment points to the comparison in IsEqual, so I will reword it to state why it still agrees. The comment inside IsEqual, which currently presents the any-match search as the design, has to describe the new pairing and give the [a, a] and [a, b] case.

A test should pin down that [a, a] and [a, b] compare unequal in both directions, that [a, b] and [b, a] compare equal in both directions, that two empty lists are equal, and that lists of different length are unequal. For good measure it can also check that equal lists produce equal GetIsEqualHashCode values.

@@ -183,34 +183,37 @@
 		}
 
 		/// <summary>
-		/// Equal to another list holding the same objects, in any order, as GetIsEqualHashCode
-		/// assumes.
+		/// Equal to another list holding the same objects the same number of times, in any order,
+		/// as GetIsEqualHashCode assumes; the answer does not depend on which list is asked.
 		/// </summary>
 		public override bool IsEqual(IElement element)
 		{
-			// The count check rules out lists of different size first; each item is then searched
-			// for in the other list with IsEqual, so order does not matter and [a,b] matches
-			// [b,a].
+			// The count check rules out lists of different size first. The other list's items are
+			// then copied once, and each item of this list must claim a distinct match among
+			// them, so order does not matter but multiplicity does: [a,b] matches [b,a], while
+			// [a,a] does not match [a,b].
 			AutoSubscribe();
 			IElementCollection other = element as IElementCollection;
 			int Count = GetCount();
 			if (other == null || other.Count != Count)
 				return false;
+			List<IElement> unmatched = new List<IElement>(Count);
+			foreach (IElement candidate in other)
+				unmatched.Add(candidate);
 			for (int I = 0; I < Count; I++)
 			{
-				IElement item = GetItem(I);
-				bool found = false;
-				foreach (IElement candidate in other)
-					found |= item.IsEqual(candidate);
-				if (!found)
+				int match = IndexOfEqual(unmatched, GetItem(I));
+				if (match < 0)
 					return false;
+				unmatched.RemoveAt(match);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// XOR of the item hash codes does not depend on order, which matches the order-free
-		/// comparison in IsEqual; an empty list hashes to 0.
+		/// comparison in IsEqual: lists it calls equal hold the same items the same number of
+		/// times, so their XOR agrees. An empty list hashes to 0.
 		/// </summary>
 		public override int GetIsEqualHashCode()
 		{
@@ -290,6 +293,18 @@
 			IObjectInstance Result = default(IObjectInstance);
 			Result = FrontsideUtils.GetLocatorFromFrontendObject(fAdaptedList()[index]);
 			return Result;
+		}
+
+		/// <summary>
+		/// Position of the first element in Items that Item reports equal with IsEqual, or -1 when
+		/// there is none; IsEqual removes the match found so each one is claimed only once.
+		/// </summary>
+		private static int IndexOfEqual(List<IElement> Items, IElement Item)
+		{
+			for (int I = 0; I < Items.Count; I++)
+				if (Item.IsEqual(Items[I]))
+					return I;
+			return -1;
 		}
 
 		#pragma warning disable 169
